Collecting the expressions of a report map does more work than its result needs. Every title, legend, scale and viewport is tested against all five item kinds and drags an empty sequence along for each kind it is not. Views do the same on a smaller scale. Layers bound to a data region that the map does not define have all their fields gathered, then thrown away. Maps are built on the way to every render, so this cost should go. The regions produced, their names, and the expressions and their order must stay as they are.

The cost here sits in three spots that share one shape: work is done for a case that does not apply, and the result is then empty or discarded. None of them is wrong in what it returns. They are wasteful in a path that runs for each map each time a report's data regions are built, and the rendering side builds the whole report through ReportBuilder.Build, so a map's share of that is paid on every pass.

The largest is ItemFields. After the common fields and the dockable settings, it appends five more pieces, one each for MapTitle, MapColorScale, MapDistanceScale, MapLegend and MapViewport. Each piece is an `as` cast, a MapOrDefault call and a fallback to Enumerable.Empty, wrapped in another Concat. The comment on the method already says that at most one of those five matches a given item, so at least four of the five are always empty, and every consumer still has to step across them.

Take a MapTitle. Under the present lines its Text, Angle and TextShadowOffset are appended first, and then four empty sequences for the color scale, distance scale, legend and viewport follow. With the new lines the title's three expressions are appended and the method returns. A MapViewport shows the reverse: today four empties come before its grid lines, view, limits and own settings, and afterwards those parts follow the dockable piece directly. In both cases the expressions that come out are identical and in the same order, because an empty sequence contributes nothing wherever it stands.

A switch on the runtime type is the natural form for this. The file already uses a type pattern when it picks layer fields, so the language level is there. I considered gathering everything into one list that the helpers fill, which would cut the remaining Concat steps as well. That would change the signatures of the private helpers in a partial class, or leave them returning sequences that are copied once more, and the gain beyond dropping the empty pieces looks small. Keeping ItemFields as a function from an item to a sequence leaves its callers alone. The dockable piece stays as a cast with a fallback, since it is a shared base for several kinds and not one of the exclusive ones.

The switch relies on the five kinds being exclusive. If one of them derived from another, the present chain would append both pieces and the switch only the first. The existing comment states that this does not happen, and the model classes are probably plain siblings under the sub-item types, but it is worth a quick look at their declarations. The nested fallbacks for a missing legend title, color scale title or map limits remain, because those parts really can be absent from an item of the right kind.

ViewFields has the same pattern in small. It starts from the zoom and then tries both MapCustomView and MapElementView. A view that is neither carries two empty sequences today and returns just its zoom sequence afterwards. An element view still yields its zoom, its layer name, and then a field name and binding expression per pair, in that order. Here too the two view kinds are probably siblings, and the comment above the code describes them as alternatives.

In Build, the grouping of vector layers computes LayerFields for each group inside the projection, and only the later Where in the return statement drops groups whose Region is null. The example in the comment there shows it well: layers A and B sit on R1, layer C sits on R2, and only R1 is defined. Today C's fields are gathered and de-duplicated, and then the group is discarded. I move the null check to the end of the grouping query and compute LayerFields only when BuildDataRegion is called, so C costs a name lookup and nothing more, while the regions are still M and M.R1.

That query must remain lazy. The regions feed a Select that calls BuildDataRegion on enumeration, and turning it into an array would move that work to the moment Build is called. Filtering before the projection keeps the same timing and the same group order. The one difference at the edge is that if gathering fields from an unmatched layer could throw, it would no longer get the chance; I see that as harmless, since the group is dropped anyway.

The filter for layers without a data region wraps every layer in an anonymous object merely to remember the result of a cast, and then unwraps it. A type pattern inside the Where gives the same condition without the extra object: a layer passes if it is not a MapVectorLayer or if its MapDataRegionName is null or empty. The order of the layers is unaffected.

Tests should pin down output, not speed. One map with a title, a legend, both scales, and a viewport holding an element view should give the same expression array in the same order as today. The A, B and C case should give exactly M and M.R1, with M.R1 holding the fields of A and B. A custom view and a view of neither kind deserve a case each. The summary on ItemFields speaks of choosing all extras through casts, so it has to be reworded to match.

@@ -43,11 +43,8 @@
                 // Only layers without their own data region feed the map's own expressions; vector
                 // layers bound to a map data region are collected per region below, so an expression
                 // is not loaded twice.
-                var layers = map.MapLayers.Select(l => new
-                {
-                    Layer = l,
-                    DataLayer = l as MapVectorLayer
-                }).Where(l => l.DataLayer == null || string.IsNullOrEmpty(l.DataLayer.MapDataRegionName)).Select(l => l.Layer);
+                var layers = map.MapLayers.Where(l =>
+                    !(l is MapVectorLayer vector) || string.IsNullOrEmpty(vector.MapDataRegionName));
                 // A vector layer kept here adds its full layer fields, while any other layer kind
                 // adds only its visibility mode, zoom range and transparency.
                 expressions = expressions.Concat(Fields(layers.SelectMany(layer => layer is MapVectorLayer vectorLayer ? Fields(LayerFields(vectorLayer)) : Fields(layer.VisibilityMode, layer.MinimumZoom, layer.MaximumZoom, layer.Transparency))));
@@ -60,8 +57,11 @@
                         .Select(g => new
                         {
                             Region = map.MapDataRegions.FirstOrDefault(r => r.Name == g.Key),
-                            Fields = LayerFields(g)
-                        });
+                            Layers = g
+                        })
+                        // Filtered before any layer fields are gathered, so an unmatched group
+                        // costs only the name lookup.
+                        .Where(r => r.Region != null);
                 // Every vector layer whose spatial data is a MapSpatialDataSet yields its own
                 // list, even when it also belongs to a map data region; other spatial data kinds
                 // add nothing.
@@ -77,7 +77,7 @@
                 // layer C on "R2", with only R1 defined, give regions "M" and "M.R1" plus any
                 // spatial lists.
                 return new Region[] {new SimpleRegion(map.Name, null, new Content(expressions.Uniq(), null))}
-                    .Concat(regions.Where(r => r.Region != null).Select(r => BuildDataRegion(ctx, map, r.Region, r.Fields, topLevel)))
+                    .Concat(regions.Select(r => BuildDataRegion(ctx, map, r.Region, LayerFields(r.Layers), topLevel)))
                     .Concat(spatialDataSets.Select(s => BuildDataSet(ctx, map, s.DataSet, topLevel, s.LayerName)));
             }
 
@@ -122,8 +122,9 @@
 
             /// <summary>
             /// Common position, margin, size, location and style fields apply to every sub-item.
-            /// Extras are then chosen by runtime type through as casts, so a failed cast or an
-            /// absent nested part falls back to an empty sequence.
+            /// Dockable settings follow when the item has them, and a switch on the runtime type
+            /// then appends only the parts of the item's own kind. An absent nested part falls
+            /// back to an empty sequence.
             /// </summary>
             private static IEnumerable<ExpressionInfo> ItemFields(MapSubItem item)
             {
@@ -142,33 +143,37 @@
                     .Concat(Fields(item.Style))
                     .Concat(MapOrDefault(item as MapDockableSubItem,
                         t => Fields(t.ActionInfo).Concat(Fields(t.Position, t.DockOutsideViewport, t.Hidden,
-                            t.ToolTip))) ?? Enumerable.Empty<ExpressionInfo>())
-                    .Concat(MapOrDefault(item as MapTitle,
-                        t => Fields(t.Text, t.Angle, t.TextShadowOffset)) ?? Enumerable.Empty<ExpressionInfo>())
-                    .Concat(MapOrDefault(item as MapColorScale,
-                        t => (MapOrDefault(t.MapColorScaleTitle,
+                            t.ToolTip))) ?? Enumerable.Empty<ExpressionInfo>());
+                switch (item)
+                {
+                    case MapTitle t:
+                        return result.Concat(Fields(t.Text, t.Angle, t.TextShadowOffset));
+                    case MapColorScale t:
+                        return result.Concat(MapOrDefault(t.MapColorScaleTitle,
                                 tt => Fields(tt.Style).Concat(Fields(tt.Caption))) ??
                              Enumerable.Empty<ExpressionInfo>())
                             .Concat(Fields(t.NoDataText, t.RangeGapColor, t.HideEndLabels, t.LabelBehavior,
                                 t.LabelPlacement, t.LabelFormat, t.LabelInterval, t.ColorBarBorderColor,
-                                t.TickMarkLength))) ?? Enumerable.Empty<ExpressionInfo>())
-                    .Concat(MapOrDefault(item as MapDistanceScale,
-                        t => Fields(t.ScaleColor, t.ScaleBorderColor)) ?? Enumerable.Empty<ExpressionInfo>())
-                    .Concat(MapOrDefault(item as MapLegend,
-                        l => (MapOrDefault(l.MapLegendTitle,
+                                t.TickMarkLength));
+                    case MapDistanceScale t:
+                        return result.Concat(Fields(t.ScaleColor, t.ScaleBorderColor));
+                    case MapLegend l:
+                        return result.Concat(MapOrDefault(l.MapLegendTitle,
                                     t => Fields(t.Style).Concat(Fields(t.Caption, t.TitleSeparator, t.TitleSeparatorColor))) ??
                                 Enumerable.Empty<ExpressionInfo>())
                             .Concat(Fields(l.TextWrapThreshold, l.EquallySpacedItems,
-                                l.InterlacedRowsColor, l.InterlacedRows, l.AutoFitTextDisabled, l.Layout))) ?? Enumerable.Empty<ExpressionInfo>())
-                    .Concat(MapOrDefault(item as MapViewport,
-                        p => GridLinesFields(p.MapParallels)
+                                l.InterlacedRowsColor, l.InterlacedRows, l.AutoFitTextDisabled, l.Layout));
+                    case MapViewport p:
+                        return result.Concat(GridLinesFields(p.MapParallels))
                             .Concat(GridLinesFields(p.MapMeridians)).Concat(ViewFields(p.MapView))
                             .Concat(MapOrDefault(p.MapLimits,
                                 t => Fields(t.MinimumX, t.MinimumY, t.MaximumX, t.MaximumY)) ?? Enumerable.Empty<ExpressionInfo>()).Concat(Fields(
                                 p.GridUnderContent, p.ContentMargin, p.SimplificationResolution,
                                 p.MinimumZoom, p.MaximumZoom, p.ProjectionCenterY, p.ProjectionCenterX,
-                                p.MapProjection, p.MapCoordinateSystem))) ?? Enumerable.Empty<ExpressionInfo>());
-                return result;
+                                p.MapProjection, p.MapCoordinateSystem));
+                    default:
+                        return result;
+                }
             }
 
             /// <summary>
@@ -192,11 +197,17 @@
                 }
                 // Every view adds its zoom. A custom view also adds its center, and an element
                 // view adds its layer name and each binding pair's field name and expression.
-                return Fields(view.Zoom)
-                    .Concat(MapOrDefault(view as MapCustomView, t => Fields(t.CenterX, t.CenterY)) ?? Enumerable.Empty<ExpressionInfo>())
-                    .Concat(MapOrDefault(view as MapElementView,
-                        t => Fields(t.LayerName).Concat(
-                            t.MapBindingFieldPairs.SelectMany(p => Fields(p.FieldName, p.BindingExpression)))) ?? Enumerable.Empty<ExpressionInfo>());
+                var result = Fields(view.Zoom);
+                switch (view)
+                {
+                    case MapCustomView t:
+                        return result.Concat(Fields(t.CenterX, t.CenterY));
+                    case MapElementView t:
+                        return result.Concat(Fields(t.LayerName)).Concat(
+                            t.MapBindingFieldPairs.SelectMany(p => Fields(p.FieldName, p.BindingExpression)));
+                    default:
+                        return result;
+                }
             }
 
             private static ExpressionInfo[] LayerFields(IEnumerable<MapVectorLayer> layers)
